The test helpers that build rows from key/value lists mishandle malformed or ambiguous input. An odd-length list fails with a bare index-out-of-range error that does not say which key lacks a value. `Row<T>` treats a column as given whenever its name appears anywhere in the list, even as a value. An item whose lookup code happens to equal another text column's name therefore loses that column's empty default, and the NOT NULL schema then trips over it. Pairs should be read strictly as keys and values, with a clear failure for a missing value, and tests should pin both cases down.

Two private helpers build the property bags the tests pass to the Connector. `Bag` walks its `params string[] pairs` two at a time and calls `bag.Add(pairs[i], pairs[i + 1])`. Its comment admits that an odd count makes `pairs[i + 1]` go out of range. `Row<T>` builds on `Bag` and then adds an empty string for each public string property of `T` for which `Array.IndexOf(pairs, column.Name) < 0`. Its comment also admits that `IndexOf` searches the whole array, so a column name appearing as a value is treated as given.

The odd-count case is a mistake in a test, not a row to write. Today it surfaces as an `IndexOutOfRangeException` from inside the loop, after some pairs have already been added. The message says nothing about which key was left dangling. I want `Bag` to reject the list before building anything. It should throw an `ArgumentException` on `pairs` whose message names the last key, since that is the one without a value. Because `Row<T>` starts by calling `Bag(pairs)`, it inherits the same check.

The `IndexOf` behaviour is a real trap rather than a quirk. Take `Row<Item>("ItemLookupCode", X)`, where X is the name of some other string column of `Item`. Under the present lines, column X is skipped because its name occurs in the array, at index 1. The bag then holds ItemLookupCode and the other empty defaults but no entry for X, so column X gets no empty default. The helper's own summary says the schema holds those columns NOT NULL, so the insert probably fails at Submit for reasons unrelated to what the test means to check. Under the new lines only even positions count as keys. Column X gets "" and ItemLookupCode gets the text X.

I could keep `IndexOf` and search only a copy of the keys. I could also pull in LINQ to filter even indices. Neither suits this file. The file has no `System.Linq` import, and a copy is more machinery than a loop over `i += 2`, which is exactly how `Bag` already walks the list. A small private static `IsKey(string[] pairs, string name)` beside `Row<T>` mirrors that loop and returns true on the first key match. `Row<T>` then tests `!IsKey(pairs, column.Name)`. Both helper comments become false and need rewording. The one on `Bag` should say why an odd count is refused. The one on `Row<T>` should say that only keys count as given.

Callers that pass well-formed lists see no difference. For `Row<Item>("HQID", "30")` the key search finds "HQID" at position 0 just as `IndexOf` did. No existing call passes a column name as a value, so the bags every existing test builds stay the same. `Bag()` with no arguments has length 0, which is even, so the empty bags in the wrapper test still pass.

The new tests need to pin both behaviours. For the odd count, `Assert.Throws<ArgumentException>` on `Bag("HQID", "11", "Quantity")` is enough. For the value clash I need a real string column of `Item` other than ItemLookupCode. I do not want to hard-code a property name the DAL type might not have, so I pick one with `Array.Find` over `typeof(Item).GetProperties()`, matching string type and a name other than "ItemLookupCode". Both calls are already available through `System`.

That test first checks the bag itself. `ValueByName(other)` should be "" and `ValueByName("ItemLookupCode")` should be the column name. It then inserts the row, submits, and reads it back through a fresh `Open()`, following the file's habit of checking what reached the database rather than what is in memory. After the round trip the count should be 1 and both values should hold.

No protocol or stored format is touched; this only changes how test inputs are assembled. I put the new facts after the item conversion test so the item-related checks stay together.

@@ -57,8 +57,10 @@
 
         private static GarriVik.Property Bag(params string[] pairs)
         {
+            // Arguments alternate key, value; an odd count leaves the last key without a value,
+            // which is a mistake in the test, so it is refused before anything is added.
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Key '" + pairs[pairs.Length - 1] + "' has no value.", nameof(pairs));
             var bag = new GarriVik.Property();
-            // Arguments alternate key, value; an odd count makes pairs[i + 1] go out of range.
             for (int i = 0; i < pairs.Length; i += 2) bag.Add(pairs[i], pairs[i + 1]);
             return bag;
         }
@@ -70,14 +72,24 @@
         private static GarriVik.Property Row<T>(params string[] pairs)
         {
             var bag = Bag(pairs);
-            // Each public string property of T counts as a column. IndexOf searches the whole
-            // array, so a column name that appears as a value is also treated as given.
+            // Each public string property of T counts as a column. Only the keys of the pairs
+            // count as given, so a column name that appears as a value still gets "".
             // Row<Item>("HQID", "30") gives HQID "30" plus "" for every other string property.
             foreach (var column in typeof(T).GetProperties())
             {
-                if (column.PropertyType == typeof(string) && Array.IndexOf(pairs, column.Name) < 0) bag.Add(column.Name, "");
+                if (column.PropertyType == typeof(string) && !IsKey(pairs, column.Name)) bag.Add(column.Name, "");
             }
             return bag;
+        }
+
+        private static bool IsKey(string[] pairs, string name)
+        {
+            // Keys sit at the even positions; the values at the odd ones are skipped.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i] == name) return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -141,6 +153,31 @@
             Assert.Equal(12.5m, decimal.Parse(item.ValueByName("Price")));
             Assert.Equal("False", item.ValueByName("Taxable"));
             Assert.Equal("", item.ValueByName("SaleStartDate"));
+        }
+
+        [Fact]
+        public void PairListsWithoutAValueAreRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Bag("HQID", "11", "Quantity"));
+        }
+
+        [Fact]
+        public void AColumnNameGivenAsAValueStillGetsItsEmptyDefault()
+        {
+            // Another text column of Item whose name is used as the ItemLookupCode value.
+            string other = Array.Find(typeof(Item).GetProperties(), p => p.PropertyType == typeof(string) && p.Name != "ItemLookupCode").Name;
+            GarriVik.Property row = Row<Item>("ItemLookupCode", other);
+            Assert.Equal("", row.ValueByName(other));
+            Assert.Equal(other, row.ValueByName("ItemLookupCode"));
+
+            var connector = Open();
+            connector.GetItems().Insert(row);
+            connector.Submit();
+
+            IEntity items = Open().GetItems();
+            Assert.Equal(1, items.Count);
+            Assert.Equal(other, items.Get(0).ValueByName("ItemLookupCode"));
+            Assert.Equal("", items.Get(0).ValueByName(other));
         }
 
         [Fact]
